A command bound to SelectCommand on an expandable section always receives null, so several sections sharing one command cannot tell it which header was tapped. Let each section supply a bindable SelectCommandParameter that the command receives. Sections that set none must keep sending null.

When a header is tapped, the view flips IsExpanded, raises Tapped and then calls SelectCommand?.Execute(null). The literal null is the whole problem: the command has no information about its source. Tapped passes the view as sender, but that only helps code-behind, not a view model that works through bindings. The filter sheet already walks its children, handles each ExpandableView and uses its Title for click tracking, so several of these sections on one page is a real arrangement, and one shared command is a natural wish there.

I want a bindable property of type object, named SelectCommandParameter after the command it belongs to, following the command and parameter pairing Xamarin.Forms uses on its own controls. Passing the view itself would be less work, but it would tie view models to a control type and change what existing commands receive. Passing Title would tie logic to display text that is probably localised. The property needs no change callback, just as SelectCommand has none, because its value is only read at the moment of the tap.

Take two sections bound to the same command, one with the parameter "price" and one with "colour". Today tapping either gives Execute(null); afterwards the command gets "price" or "colour". A section that sets no parameter has the default null, so it still ends in Execute(null). The order also holds: IsExpanded is toggled first, Tapped comes next, the command last. Since the parameter is read after Tapped, a handler that changes it affects that same tap.

One trap is typing. A plain attribute value in XAML arrives as a string for an object property, so a Command<int> would not run its action for it; such pages need a typed value or a binding. The comment saying Execute gets a null parameter becomes false and has to be reworded. Tests should pin down that a set parameter reaches the command unchanged, that an unset one yields null, and that the command sees the already toggled IsExpanded.

@@ -65,6 +65,9 @@
         public static readonly BindableProperty SelectCommandProperty =
             BindableProperty.Create(nameof(SelectCommand), typeof(ICommand), typeof(ExpandableView), defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty SelectCommandParameterProperty =
+            BindableProperty.Create(nameof(SelectCommandParameter), typeof(object), typeof(ExpandableView), defaultBindingMode: BindingMode.OneWay);
+
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
@@ -99,6 +102,16 @@
         {
             get => (ICommand)GetValue(SelectCommandProperty);
             set => SetValue(SelectCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to SelectCommand when the header is tapped, so that sections sharing one command
+        /// can be told apart. Defaults to null.
+        /// </summary>
+        public object SelectCommandParameter
+        {
+            get => GetValue(SelectCommandParameterProperty);
+            set => SetValue(SelectCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -291,9 +304,9 @@
             IsExpanded = !IsExpanded;
 
             // Tapped handlers and SelectCommand both observe the already toggled IsExpanded.
-            // Execute is called directly with a null parameter.
+            // Execute is called directly with SelectCommandParameter, which is null unless set.
             Tapped?.Invoke(this, EventArgs.Empty);
-            SelectCommand?.Execute(null);
+            SelectCommand?.Execute(SelectCommandParameter);
         }
 
         #endregion
